An import configuration accepts any combination of settings, and nothing tells the caller that some of them cannot work. A merge can be switched on without a target project, a source file entry can be empty, the project name or root folder can be blank or unusable in a path, and the default project usage or status can be text that is not a number. Such mistakes surface only when an import step trips over them. Callers should be able to ask the configuration for all of these problems at once, before starting, with a translated message and the affected setting for each. Existing construction and property behaviour must stay unchanged.

DataExchangeImportConfig is a bag of public settable properties, plus a constructor that copies values from a FileName and a ConfigInfo. Neither the properties nor the constructor lines I am touching judge whether the values fit together. The comment on ProjectPath already admits one precondition, that ProjectRootCatalog and ProjectName must be set first, but a caller can only discover a violation by reading the property and catching the exception.

The merge settings show the gap most clearly. Merge is a plain bool and MergeProjectId is a plain Guid, so Merge can be true while MergeProjectId is still Guid.Empty. The constructor takes mergeProjects and targetProjectToMergeGuid as two independent parameters, so the signature does nothing to prevent that pair either. A merge step would probably fail or find no project only after the parsing work is done.

The source files have a similar hole. ImportFilesNames is filled from the "fileName" column, and a DBNull cell becomes a null entry in the list. Some steps read ImportFileName directly, and at least one adds the whole ImportFilesNames list to its own list of files. A null entry therefore travels into the import and fails far from the row that caused it.

DefaultProjectUsage and DefaultProjectStatus are strings, but the steps that build the project pass them to Convert.ToInt32. That call returns 0 for a null string and throws a FormatException for an empty string or for text such as "open". The check has to respect this difference: null works today and must not be reported, while "" must be. int.TryParse with only the string argument accepts the same integer format under the current culture as Convert.ToInt32 does, and it also rejects values outside the int range, so it is the right test.

The project folder needs more than a null check. With ProjectRootCatalog "D:\Projects" and ProjectName "", Path.Combine does not throw but returns "D:\Projects", so ProjectPath silently points at the root folder instead of a project folder. With an empty root and the name "P1" the result is the relative path "P1", which depends on the working directory. Both are worse than an exception, so I treat blank parts as problems along with null ones. I also look for characters from Path.GetInvalidPathChars, because no usable folder can come from them.

I considered validating inside the constructor and throwing there. That would break callers who build the object first and complete it afterwards, and it would do nothing for the parameterless constructor. It would also report only the first mistake. Throwing from the property setters has the same weakness, and it cannot judge Merge against MergeProjectId, because either of them may be assigned first.

So I prefer a method that the caller invokes when the configuration is complete. FindSettingProblems reads the current property values, changes nothing and returns a list that is empty when no problem is found. Because it works on the properties and not on constructor arguments, it serves both ways of filling the object, and it can be called again after the user has corrected a value.

Each result needs two pieces of information. A dialog wants a readable sentence, and the calling code wants to know which field to highlight, without parsing a translated sentence. DataExchangeImportSettingProblem therefore carries SettingName, taken from nameof, and Message, which comes from Core.Translation.Txt with an English default text. The new translation keys probably have no entries yet, so I expect the default text to appear until someone adds them. That still has to be checked against how the translation handles an unknown key.

An empty file list needs some care. The documentation of ImportDirectory calls it the folder the import reads its files from when set, so an import may be driven by a folder rather than by names. I report a missing list only when ImportDirectory is empty as well. If the list does have entries, every blank one is reported with its position, whether or not a folder is set, because a blank entry is never a usable name.

I deliberately do not test whether the files exist. The entries may be relative, and a later step may choose ImportDirectory, so a File.Exists call at this point could reject an import that would work. For the same reason I leave out the database connection and the template ids: I would be guessing which formats need them, and a false alarm would make the whole result untrustworthy.

Take a configuration with the file entries "a.xml" and null, root "D:\Projects", name "P1", Merge true, MergeProjectId Guid.Empty, usage "" and status null. Today this object is accepted without any sign of trouble. With the new method the caller gets three problems in a fixed order: ImportFilesNames for source file 2 of 2, MergeProjectId, and DefaultProjectUsage. The null status is not mentioned, since it converts to 0.

If the entry is corrected to "b.xml", the target is set to a real project id and the usage to "1", the same call returns an empty list. If Merge is false and MergeProjectId is Guid.Empty, no merge problem is reported either, because the target id only matters when merging is on.

The class has at least one subclass, DataExchangeCopyProjectConfig, and copying a project probably does not need a source file in the same sense. I make FindSettingProblems virtual so that a subclass can narrow or extend the checks. Nothing calls the method on its own, so existing callers see no new exception and no changed value until they choose to use it. The comments on the affected properties should point to the method, since that is where a caller will look.

Tests should pin down the boundaries rather than the wording. They should cover null against "" for usage and status, an empty list with and without ImportDirectory, a blank entry in second position, Merge on and off with Guid.Empty, and a blank ProjectName. They should compare SettingName and the number of problems, and one test should confirm that several faults come back together. A final test should confirm that a complete configuration yields an empty list and not null.

@@ -4,7 +4,8 @@
  * options. The parameterless constructor leaves everything for the caller to assign. The other
  * constructor copies values from a file description and a config info: it reads the file names
  * from the "fileName" column of the import table, builds the translated success message and folds
- * the two media flags into one ImportingMediaFilesType.
+ * the two media flags into one ImportingMediaFilesType. FindSettingProblems lists the settings an
+ * import cannot run with, so that a caller can show them before the import starts.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database.Model;
@@ -16,6 +17,28 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Base.Infrastructure
 {
+    /// <summary>
+    /// One setting of a DataExchangeImportConfig that an import cannot run with.
+    /// </summary>
+    public class DataExchangeImportSettingProblem
+    {
+        /// <summary>
+        /// The name of the config property that has to be corrected; it is not translated.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The translated description for the user.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public DataExchangeImportSettingProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+    }
+
     public class DataExchangeImportConfig
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Infrastructure.DataExchangeImportConfig";
@@ -35,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The source files in import order. An entry can be null or blank; FindSettingProblems reports
+        /// each of those with its position.
+        /// </summary>
         public List<string> ImportFilesNames { get; set; }
 
         /// <summary>
@@ -74,6 +101,7 @@
         /// <summary>
         /// Path.Combine throws when either part is null, so both ProjectRootCatalog and ProjectName
         /// must be set first. For example, root "D:\Projects" and name "P1" give "D:\Projects\P1".
+        /// An empty name gives the root folder itself. FindSettingProblems reports null and blank parts.
         /// </summary>
         public string ProjectPath
         {
@@ -89,6 +117,9 @@
 
         public bool Merge { get; set; }
 
+        /// <summary>
+        /// The project to merge into. It only matters when Merge is true, and must not be Guid.Empty then.
+        /// </summary>
         public Guid MergeProjectId { get; set; }
 
         public string ImportSuccessMessage { get; set; }
@@ -115,8 +146,14 @@
 
         public string WorkstationId { get; set; }
 
+        /// <summary>
+        /// A whole number as text, or null, which import steps convert to 0.
+        /// </summary>
         public string DefaultProjectUsage { get; set; }
 
+        /// <summary>
+        /// Same rule as DefaultProjectUsage.
+        /// </summary>
         public string DefaultProjectStatus { get; set; }
 
         public DataTable TemplateCatalogues { get; set; }
@@ -175,7 +212,8 @@
         /// </summary>
         public DataExchangeImportConfig(FileName fileName, ConfigInfo configInfo, DbConnectionProperties dbConnectionProperties, bool mergeProjects, Guid targetProjectToMergeGuid, bool excludeMediaFiles, bool skipMediaFiles)
         {
-            // Takes each row's "fileName" value in row order; a DBNull cell becomes a null entry.
+            // Takes each row's "fileName" value in row order; a DBNull cell becomes a null entry,
+            // which is kept here and reported by FindSettingProblems.
             ImportFilesNames = fileName.ImportFileList.Rows.OfType<DataRow>().Select(dr => dr.Field<string>("fileName")).ToList();
             OriginalImportFilesNames = fileName.OriginalImportFileList;
             ProjectName = fileName.DatabaseName;
@@ -243,5 +281,81 @@
 
             FileStandard = fileName.FileStandard;
         }
+
+        /// <summary>
+        /// Checks the current values and returns every problem found, in a fixed order: source files,
+        /// project folder, merge target, default project usage and status. The list is empty when
+        /// there is none. Nothing is changed, and the file system is not accessed.
+        /// </summary>
+        public virtual List<DataExchangeImportSettingProblem> FindSettingProblems()
+        {
+            var problems = new List<DataExchangeImportSettingProblem>();
+
+            AddSourceFileProblems(problems);
+            AddProjectFolderProblem(problems, nameof(ProjectRootCatalog), ProjectRootCatalog);
+            AddProjectFolderProblem(problems, nameof(ProjectName), ProjectName);
+            AddMergeProblem(problems);
+            AddWholeNumberProblem(problems, nameof(DefaultProjectUsage), DefaultProjectUsage);
+            AddWholeNumberProblem(problems, nameof(DefaultProjectStatus), DefaultProjectStatus);
+
+            return problems;
+        }
+
+        private void AddSourceFileProblems(List<DataExchangeImportSettingProblem> problems)
+        {
+            if (ImportFilesNames == null || ImportFilesNames.Count == 0)
+            {
+                // With a folder set, the import can read its files from there without any names.
+                if (string.IsNullOrEmpty(ImportDirectory))
+                {
+                    problems.Add(new DataExchangeImportSettingProblem(nameof(ImportFilesNames),
+                        Core.Translation.Txt(CLASS_NAME, "lblImpProblemNoFile", "No source file is chosen for project '{0}'.", ProjectName)));
+                }
+                return;
+            }
+
+            for (int i = 0; i < ImportFilesNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ImportFilesNames[i]))
+                {
+                    problems.Add(new DataExchangeImportSettingProblem(nameof(ImportFilesNames),
+                        Core.Translation.Txt(CLASS_NAME, "lblImpProblemEmptyFile", "Source file {0} of {1} has no file name.", (i + 1).ToString(), ImportFilesNames.Count.ToString())));
+                }
+            }
+        }
+
+        private static void AddProjectFolderProblem(List<DataExchangeImportSettingProblem> problems, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new DataExchangeImportSettingProblem(settingName,
+                    Core.Translation.Txt(CLASS_NAME, "lblImpProblemEmptyFolder", "The setting {0} is empty, so there is no project folder.", settingName)));
+            }
+            else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(new DataExchangeImportSettingProblem(settingName,
+                    Core.Translation.Txt(CLASS_NAME, "lblImpProblemInvalidFolder", "The setting {0} contains characters that are not allowed in a path: '{1}'.", settingName, value)));
+            }
+        }
+
+        private void AddMergeProblem(List<DataExchangeImportSettingProblem> problems)
+        {
+            if (Merge && MergeProjectId == Guid.Empty)
+            {
+                problems.Add(new DataExchangeImportSettingProblem(nameof(MergeProjectId),
+                    Core.Translation.Txt(CLASS_NAME, "lblImpProblemNoMergeTarget", "Project '{0}' is to be merged, but no target project is chosen.", ProjectName)));
+            }
+        }
+
+        private static void AddWholeNumberProblem(List<DataExchangeImportSettingProblem> problems, string settingName, string value)
+        {
+            // Import steps use Convert.ToInt32, which turns null into 0 but throws on an empty string.
+            int number;
+            if (value != null && !int.TryParse(value, out number))
+            {
+                problems.Add(new DataExchangeImportSettingProblem(settingName,
+                    Core.Translation.Txt(CLASS_NAME, "lblImpProblemNoNumber", "The setting {0} must be a whole number, but is '{1}'.", settingName, value)));
+            }
+        }
     }
 }
